The serial wrapper decides that a reply is complete when the line stays quiet for a fixed 100 ms, and nothing can change that. Some devices pause for longer inside a reply, so the reply is cut in two and the sender gets only the first part. Fast devices pay at least 100 ms extra on every exchange. Callers should be able to set the quiet gap themselves, and read it back. Unreasonable values should be refused without touching the current setting. The default should stay at 100 ms so existing behaviour does not change.

Receive runs from the DataReceived event. It loops: it reads whatever BytesToRead reports, copies it into mRecvBuf, and then calls Thread.Sleep(100) so the rest of the reply can arrive. The loop stops on the first pass that finds nothing buffered. Only then does it store mRecvLen, call the callback and release mSem. The 100 ms sleep is therefore the whole framing rule of this class: a gap longer than 100 ms between bytes ends a reply.

That number is a literal inside the loop, and no caller can reach it. A device that stops for 150 ms halfway through its answer (to compute, or to fetch from its own storage) behaves like this. The first chunk is read, the sleep ends, BytesToRead is 0, and the loop breaks. The half reply is handed over and the semaphore is released. The sender, which blocks in WaitSem and then calls GetRecvData, takes that fragment as the full answer. The other direction costs too. Even a reply that arrives in one burst is followed by a full 100 ms sleep before the empty pass ends the loop, so every request-and-reply exchange carries that delay.

What I want is a per-instance quiet gap. It defaults to the current 100 ms and can be set and read through two small public methods. The main caller builds the Uart once, with serialPort1 and its callback, so a setter it calls after construction fits better than a new constructor parameter. With a setter, the existing construction lines and the test that calls new Uart(new SerialPort(), null) stay exactly as they are.

One alternative would be to derive the gap from mSerialPort.BaudRate, as a number of character times. I am not doing that. The pauses that split replies come from the device's own processing, not from the wire speed, so a baud-based gap would still be wrong for a slow device on a fast line. A plain millisecond value is also what the existing sleep already expresses.

Validation matters because Receive blocks the event thread for the whole gap, once per chunk. A gap of 0 would turn the loop into a back-to-back poll and split nearly every reply. A very large gap would hold the reply back past any reasonable wait. The main caller waits with WaitSem(1000), so a gap near or above that would make it time out even on a healthy reply. I accept 1 to 2000 ms. Anything outside that range returns false and leaves the current value. Those bounds live next to UART_BUF_LEN as plain private ints, in the same style as that field. The doc comment on the setter says that a caller must keep the gap well below its own wait.

There is a threading point. The setter is likely called from the UI thread, while Receive runs on the serial event thread. An int write is atomic, so nothing tears. Still, a change in the middle of a reply could make one reply use two different gaps. To avoid that, Receive copies mQuietMs into a local once at the start of the call and sleeps on that local. A new setting then applies from the next reply that starts to arrive, and the Receive doc comment says so. That comment currently states "sleeps 100 ms", which would become false, so I rewrite that sentence to name the configurable gap and its default.

Two examples. Take the device with a 150 ms internal pause and a 20-byte reply sent as 8 bytes, a 150 ms pause, then 12 bytes. Today Receive reads 8, sleeps 100, finds 0 and releases with mRecvLen 8. The trailing 12 bytes then trigger another DataReceived, become a separate 12-byte reply, and overwrite the first one. With the gap set to 250, Receive reads 8, sleeps 250, reads 12, sleeps 250, finds 0 and releases with mRecvLen 20. The second example is a fast device that answers in one 30-byte burst. At the default gap the reply is released about 100 ms after the burst. With the gap set to 20, it is released about 20 ms after.

Nothing else in the class changes. Send still does its short WaitOne(10) and zeroes mRecvLen. The byte-stream branch, the UART_BUF_LEN drop rule and the release inside the try stay as they are. Only the sleep length inside the loop becomes configurable. The constructor sets mQuietMs from the default, so an instance that never calls the setter behaves exactly as today.

A test can pin this down without any serial port, since the setter and getter touch only the field. A fresh Uart built with new SerialPort() and null should report 100. Setting 250 should return true and then report 250. Setting 0, a negative value and 2001 should each return false and leave 250 in place. The boundary values 1 and 2000 should be accepted. The framing change itself needs a real or looped-back port, so I leave it to manual checks against a device.

@@ -21,6 +21,11 @@
         private byte[] mSendBuf;
 
         private int UART_BUF_LEN = 4 * 1024;
+        // Quiet gap that ends a reply: default, and the range a caller may choose from.
+        private int UART_QUIET_MS = 100;
+        private int UART_QUIET_MIN_MS = 1;
+        private int UART_QUIET_MAX_MS = 2000;
+        private int mQuietMs;
 
         public Uart(System.IO.Ports.SerialPort serialPort, RecvCallBack recvCB)
         {
@@ -33,6 +38,7 @@
             mRecvBuf = new byte[UART_BUF_LEN];
             mSendBuf = new byte[UART_BUF_LEN];
             mRecvCB = recvCB;
+            mQuietMs = UART_QUIET_MS;
         }
 
         /// <summary>
@@ -116,13 +122,37 @@
         }
 
         /// <summary>
-        /// Each pass reads what is buffered and then sleeps 100 ms so the rest of the reply can
-        /// arrive; the loop stops on a pass that finds nothing. A chunk that would bring the total
+        /// Sets how long Receive waits after each chunk for more of the same reply. A longer gap
+        /// suits devices that pause inside a reply; a shorter one hands each reply over sooner.
+        /// Keep it well below the time the sender waits in WaitSem. Values outside
+        /// UART_QUIET_MIN_MS..UART_QUIET_MAX_MS are refused and the current gap is kept.
+        /// </summary>
+        public bool SetQuietTime(int quietMs)
+        {
+            if (quietMs < UART_QUIET_MIN_MS || quietMs > UART_QUIET_MAX_MS)
+            {
+                return false;
+            }
+            mQuietMs = quietMs;
+            return true;
+        }
+
+        public int GetQuietTime()
+        {
+            return mQuietMs;
+        }
+
+        /// <summary>
+        /// Each pass reads what is buffered and then sleeps for the quiet gap (100 ms unless
+        /// SetQuietTime chose another) so the rest of the reply can arrive; the loop stops on a
+        /// pass that finds nothing. The gap is read once per call, so a change made while a reply
+        /// is being gathered applies to the next one. A chunk that would bring the total
         /// to UART_BUF_LEN or more is dropped. The semaphore is released even when nothing was
         /// read.
         /// </summary>
         public void Receive()
         {
+            int quietMs = mQuietMs;
             int alreayRecvLen = 0;
             int readLen = 0;
             int recvLen = 0;
@@ -172,7 +202,7 @@
                             alreayRecvLen += readLen;
                         }
                     }
-                    Thread.Sleep(100);
+                    Thread.Sleep(quietMs);
                 }
             } while (readLen > 0 && mSerialPort.IsOpen);
             mRecvLen = alreayRecvLen;
